The symbol upload information can be written to a buffer but not read back. Any code that receives these bytes has to pick out the fields by hand and work out for itself which of the three layouts it was given. The number of invalid dynamic symbols is also missing: it cannot be supplied or queried, so the 64-byte layout always reports zero for it. We want to turn a received buffer of any supported layout into an upload information object, and to carry the invalid dynamic symbol count both ways. Existing callers must keep compiling and keep producing the same bytes.

SymbolUploadInfo only works in one direction today. Marshal picks the newest layout that fits the destination, clears that many bytes and writes the fields, but nothing turns such bytes back into an object. A receiver has to repeat the size decision and the offsets, and both are easy to get subtly wrong because the length alone says which fields are present. Since this class already decides the layout for writing, the reading side belongs here too.

The second gap is the invalid dynamic symbol count. The constructor takes the max and used counts but no invalid count, and there is no property for it. In the 64-byte branch the only value written is the code page at offset 28, so the four bytes at offset 24 keep the zero that d.Clear() put there. A reader that ignored that slot would silently drop a value that another ADS device may well fill in, so I want the object to hold it before I write the reader.

For the constructor I add an overload with eight parameters and let the seven-parameter one chain to it with 0. Giving the existing constructor an optional parameter would also compile, but it would change the signature that already built assemblies bind to, and the new value would have to come after the encoding, away from the other counts. The symbolic server builds its info from its symbol count and sizes and marshals it into a version 3 sized buffer. It keeps using the old constructor, so offset 24 stays zero and its response is byte for byte what it is now.

The size choice is a nested conditional on destination.Length. The reader needs exactly the same rule, so I move it into a private GetLayoutSize that takes a length, and both directions call it. Copying the conditional would let the two drift apart. Sizes between layouts round down as they do now: a 30-byte buffer is treated as the 24-byte layout in both directions, and the trailing 6 bytes are ignored.

Unmarshal slices the source to the chosen size and reads the fields at the offsets Marshal uses. Fields the layout does not carry become 0. A buffer too short for even the smallest layout makes Slice throw ArgumentOutOfRangeException, which is also what Marshal does with a destination that short, so I add no separate check.

The encoding needs more care. Marshal writes 0 when StringEncoding is null, so a code page of 0 has to come back as null. Passing 0 to Encoding.GetEncoding would instead return the platform default and invent an encoding nobody sent. For any other value I let GetEncoding decide and let its exception through. On .NET Core, pages such as 1252 are only available once the code pages provider is registered; whether the program does that still has to be checked. Swallowing the failure and returning null would make an unsupported page look like an absent one, and symbol names could then be decoded wrongly, so the doc comment states the exception.

Take an info with 3 symbols, 240 bytes of symbols, 2 invalid dynamic symbols and UTF-8. Today the 2 cannot be expressed, and a 64-byte buffer has 00 00 00 00 at offset 24 and E9 FD 00 00 at offset 28, which is 65001. With the new overload offset 24 holds 02 00 00 00 and offset 28 is unchanged, and Unmarshal gives back 3, 240, 2 and an encoding with code page 65001. If the same info goes through a 24-byte buffer, the reader returns 3 and 240, with an invalid count of 0 and a null encoding.

Tests should pin a round trip through buffers of 8, 24 and 64 bytes, an in-between length such as 30, and the exception for a 4-byte source. They should also check that a null encoding survives the 64-byte layout as null, and that the seven-parameter constructor still leaves offset 24 at zero.

@@ -13,6 +13,11 @@
     public class SymbolUploadInfo
     {
         public SymbolUploadInfo(int symbolCount, int symbolsSize, int dataTypeCount, int dataTypesSize, int maxDynamicSymbolsCount, int usedDynamicSymbolsCount, Encoding stringEncoding)
+            : this(symbolCount, symbolsSize, dataTypeCount, dataTypesSize, maxDynamicSymbolsCount, usedDynamicSymbolsCount, 0, stringEncoding)
+        {
+        }
+
+        public SymbolUploadInfo(int symbolCount, int symbolsSize, int dataTypeCount, int dataTypesSize, int maxDynamicSymbolsCount, int usedDynamicSymbolsCount, int invalidDynamicSymbolsCount, Encoding stringEncoding)
         {
             SymbolCount = symbolCount;
             SymbolsSize = symbolsSize;
@@ -20,6 +25,7 @@
             DataTypesSize = dataTypesSize;
             MaxDynamicSymbolsCount = maxDynamicSymbolsCount;
             UsedDynamicSymbolsCount = usedDynamicSymbolsCount;
+            InvalidDynamicSymbolsCount = invalidDynamicSymbolsCount;
             StringEncoding = stringEncoding;
         }
 
@@ -35,6 +41,9 @@
 
         public int UsedDynamicSymbolsCount { get; }
 
+        /// <summary>The number of invalid dynamic symbols; only the 64 byte layout carries it.</summary>
+        public int InvalidDynamicSymbolsCount { get; }
+
         public Encoding StringEncoding { get; }
 
         public static int GetMarshalSize(int version) => version switch
@@ -44,10 +53,16 @@
             _ => 64,
         };
 
+        /// <summary>The size of the newest layout that fits into <paramref name="length"/> bytes, at least that of version 1.</summary>
+        private static int GetLayoutSize(int length)
+        {
+            return length >= GetMarshalSize(3) ? GetMarshalSize(3) : length >= GetMarshalSize(2) ? GetMarshalSize(2) : GetMarshalSize(1);
+        }
+
         /// <summary>Writes the information in the newest layout that fits into <paramref name="destination"/>.</summary>
         public int Marshal(Span<byte> destination)
         {
-            var size = destination.Length >= GetMarshalSize(3) ? GetMarshalSize(3) : destination.Length >= GetMarshalSize(2) ? GetMarshalSize(2) : GetMarshalSize(1);
+            var size = GetLayoutSize(destination.Length);
             var d = destination.Slice(0, size);
             d.Clear();
             BinaryPrimitives.WriteInt32LittleEndian(d, SymbolCount);
@@ -61,9 +76,31 @@
             }
             if (size >= 64)
             {
+                BinaryPrimitives.WriteInt32LittleEndian(d.Slice(24), InvalidDynamicSymbolsCount);
                 BinaryPrimitives.WriteInt32LittleEndian(d.Slice(28), StringEncoding?.CodePage ?? 0);
             }
             return size;
         }
+
+        /// <summary>
+        /// Reads the information from <paramref name="source"/> in the newest layout that its length allows.
+        /// Fields which that layout does not carry are 0; without a code page the string encoding is null.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The code page is not supported by the platform.</exception>
+        public static SymbolUploadInfo Unmarshal(ReadOnlySpan<byte> source)
+        {
+            var size = GetLayoutSize(source.Length);
+            var s = source.Slice(0, size);
+            var codePage = size >= 64 ? BinaryPrimitives.ReadInt32LittleEndian(s.Slice(28)) : 0;
+            return new SymbolUploadInfo(
+                BinaryPrimitives.ReadInt32LittleEndian(s),
+                BinaryPrimitives.ReadInt32LittleEndian(s.Slice(4)),
+                size >= 24 ? BinaryPrimitives.ReadInt32LittleEndian(s.Slice(8)) : 0,
+                size >= 24 ? BinaryPrimitives.ReadInt32LittleEndian(s.Slice(12)) : 0,
+                size >= 24 ? BinaryPrimitives.ReadInt32LittleEndian(s.Slice(16)) : 0,
+                size >= 24 ? BinaryPrimitives.ReadInt32LittleEndian(s.Slice(20)) : 0,
+                size >= 64 ? BinaryPrimitives.ReadInt32LittleEndian(s.Slice(24)) : 0,
+                codePage != 0 ? Encoding.GetEncoding(codePage) : null);
+        }
     }
 }
